fullThrongHesab brings the stored thronghesab rows in line with EnThrongHesab only for the جاری group. When a title or category in any other group changes in code, databases that already hold that row keep the old text, while fresh databases get the new one. Every listed code should be refreshed, overwriting a differing stored title or Corps whatever its group. Codes not stored yet must still be added, and rows with codes outside the list left alone. A stored row with no Corps should receive one instead of raising an error, also through UpDate. Submit only when something really differs.

fullThrongHesab has two jobs: to correct rows that are already stored and to add rows for codes that are missing. The second job covers every member that has an entry in DicRad. The first does not: ListCodeForUpdate is filtered with p.Value == EnTypeThrongHesab.جاری, so only rows of that one group are loaded into Lth and passed to UpDate. A stored row of any other group is never compared with what the code says it should be.

The effect is a split between old and new databases. A fresh table receives the current title and category for every listed member through Insert. A table that was seeded earlier keeps whatever was current at that time, unless the code happens to be in the جاری group. Nothing signals this, because the code is already stored, so Except removes it from Other and the insert loop passes over it as well.

Take سود_اوراق_خزانه_93, which DicRad maps to اوراق, and assume its numeric value is the 93 in its name, which is probably so. Suppose a stored row has tCode 93 and Corps "سود". Today 93 is not in ListCodeForUpdate because its value is not جاری, and it is not in Other because it is stored. The row stays at "سود" after every run. With the new loop the row is found under 93, its Corps differs from "اوراق", and it is written and submitted.

The smallest remedy is to drop the where clause from ListCodeForUpdate and leave the rest. That fixes the stale rows, but it keeps a structure that is more roundabout than the job needs. Each loaded row is cast back to EnThrongHesab, looked up in DicRad with a query, and then handed to UpDate, which searches the table again for a row that is already in hand. Widening the group multiplies that repeated searching, probably with at least one database query per row.

I prefer to turn the walk round. DicRad is the statement of what the table should contain, so the loop goes over DicRad and asks, for each entry, whether the code is stored. If it is not, Insert queues it; if it is, the stored rows are compared in place. One pass replaces two loops that both had to find their way back to the same dictionary, and the cast from a decimal through int to the enum disappears.

To answer that question without a query per code, I read the relevant rows once. The Contains filter over a List of decimal is already used against DB.thronghesabs, so I know that shape translates to SQL here, and I keep it with all listed codes. The result goes into a lookup keyed by tCode. Rows whose codes are outside DicRad are not even loaded, which makes it plain that they cannot be altered.

I choose a lookup over a dictionary on purpose. I have to check whether tCode is unique in the table, and UpDate loops over every row it finds, so it allows for several. ToDictionary would throw on a duplicate, turning a harmless oddity into a failed run. A lookup holds all rows for a code, and the inner loop brings each of them in line, as UpDate does today.

The comparison itself should exist once. UpDate already holds the rule that a field is written only if it differs and that Corps is compared by its enum name. I move the title and category part into a private helper, SetOnvanCorps, which both UpDate and the new loop call. It returns whether it wrote anything, which the loop needs. UpDate keeps its signature and its own handling of tCode, so its callers compile as before.

One detail in that comparison matters more once more rows pass through it. The present test is tb.Corps.ToString() != Corps.ToString(), and ToString on a null Corps throws a NullReferenceException. Whether the column allows null still has to be checked, but a row of another group with an empty category is skipped today, and widening the refresh would make it stop the whole run. Corps is assigned from a string, so the extra ToString serves no purpose. Comparing the value directly treats null as different and fills it in. UpDate gains the same tolerance.

The flag that decides on SubmitChanges is also looser than its purpose. EntryData becomes true as soon as Lth has any row, even if UpDate finds nothing to write, and as soon as Other is non-empty, even if none of those codes has an entry in DicRad. Take a table that holds all listed codes, each in a row whose title and category are already right. Today Lth.Any() is true, so SubmitChanges is called with nothing to send. In the new loop SetOnvanCorps returns false for each row, EntryData stays false, and no submit happens.

Members of EnThrongHesab without an entry in DicRad are skipped today, by the ListCodeForUpdate filter ahead of the update loop and by the if (qq.Any()) test in the insert loop, and that stays the outcome: since the loop walks DicRad, such a member never comes up. LCode, which gathers every enum value, then has no reader and can go, and so can the Except with its LambdaComparer. The comments that speak of both loops and of leaving the other groups alone become false, so they and the header text need new wording.

There is one order effect to consider. Today missing codes are inserted in the order of Enum.GetValues, which sorts by value; in the new loop they follow the order in which DicRad is filled. The member names suggest those are probably the same. Dictionary does not formally promise enumeration order, but tCode identifies a row here, so I do not rely on insertion order for anything and see no reason to sort.

The real behavioural risk is that somebody has renamed a title directly in the database for a group outside جاری. Such a change survives today and is overwritten by the new run. That is what already happens to rows of the جاری group, and it is the point of the request: the enum is the source of the text for listed codes. I state it in the summary above fullThrongHesab so that nobody is surprised by it.

A test should seed a table with a stale title and Corps on code 93, a correct row for 11, a row whose code is not listed, and no row for 12. After one run, 93 carries the current title and "اوراق", 11 and the unlisted row are unchanged, and 12 exists with "جاری". A second run should leave an empty change set and send no update. Where the schema permits, a null Corps and two rows sharing one code deserve their own cases.

@@ -1,10 +1,10 @@
 /*
  * Keeps the thronghesab lookup table, where each row pairs a numeric tCode with a title tOnvan and
  * a Corps category stored as an EnTypeThrongHesab name. fullThrongHesab seeds the table from
- * EnThrongHesab. It refreshes existing rows of the جاری group through UpDate and queues Insert
- * calls for enum codes not yet stored, all in one context. It then submits once if either list was
- * non-empty. UpDate locates rows through SelectInTB, which falls back to rows already queued for
- * insert when the database has none.
+ * EnThrongHesab. It refreshes stored rows of every listed code whose title or category differs
+ * and queues Insert calls for listed codes not yet stored, all in one context. It then submits
+ * once if a row was changed or queued. UpDate locates rows through SelectInTB, which falls back
+ * to rows already queued for insert when the database has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +36,7 @@
                if (tb.tCode != TCode)
                    tb.tCode = TCode;
 
-               if (tb.tOnvan != tOnvan)
-                   tb.tOnvan = tOnvan;
-
-               // Corps is kept as the enum member's name string, so the comparison is done on
-               // names.
-               if (tb.Corps.ToString() != Corps.ToString())
-                   tb.Corps = Corps.ToString();
+               SetOnvanCorps(tb, tOnvan, Corps);
 
            }
        }
@@ -78,6 +72,31 @@
            return query;
        }
 
+       /// <summary>
+       /// Writes the title and category onto one row, each only if it differs. Returns true when
+       /// something was written.
+       /// </summary>
+       private static bool SetOnvanCorps(thronghesab tb, string tOnvan, EnTypeThrongHesab Corps)
+       {
+           bool Changed = false;
+
+           if (tb.tOnvan != tOnvan)
+           {
+               tb.tOnvan = tOnvan;
+               Changed = true;
+           }
+
+           // Corps is kept as the enum member's name string, so the comparison is done on names.
+           // A row with no Corps counts as different.
+           if (tb.Corps != Corps.ToString())
+           {
+               tb.Corps = Corps.ToString();
+               Changed = true;
+           }
+
+           return Changed;
+       }
+
        public int GetCount()
        {
            // Counts every row, with the context taken from clsDAL.
@@ -88,10 +107,14 @@
            return Count;
        }
 
+       /// <summary>
+       /// Brings the table in line with EnThrongHesab for every group. A title or category that was
+       /// changed directly in the database is overwritten for the listed codes.
+       /// </summary>
        public void fullThrongHesab()
        {
            // DicRad gives each listed EnThrongHesab member its category. A member without an entry
-           // is skipped by both loops below.
+           // is neither refreshed nor inserted.
            Dictionary<EnThrongHesab, EnTypeThrongHesab> DicRad = new Dictionary<EnThrongHesab, EnTypeThrongHesab>();
            DicRad.Add(EnThrongHesab.های_جاری_11, EnTypeThrongHesab.جاری);
            DicRad.Add(EnThrongHesab.سپرده_کوتاه_مدت_12, EnTypeThrongHesab.جاری);
@@ -111,55 +134,37 @@
            DicRad.Add(EnThrongHesab.سود_اوراق_خزانه_93, EnTypeThrongHesab.اوراق);
 
 
-           List<decimal> LCode = new List<decimal>();
-           // Collects every enum member's code, cast to decimal so it can be compared with tCode.
-           foreach (EnThrongHesab ThrongHesab in Enum.GetValues(typeof(EnThrongHesab)))
-               LCode.Add((decimal)ThrongHesab.val_intEnum());
-
-
            LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
 
-           // Only codes in the جاری group are refreshed on existing rows. Stored rows of the other
-           // groups are left as they are here.
-           List<decimal> ListCodeForUpdate = (from p in DicRad where p.Value == EnTypeThrongHesab.جاری select (decimal)p.Key.val_intEnum()).ToList();
+           List<decimal> ListCode = (from p in DicRad select (decimal)p.Key.val_intEnum()).ToList();
 
-           List<thronghesab> Lth = (from p in DB.thronghesabs where ListCodeForUpdate.Contains(p.tCode) select p).ToList();
+           // The listed rows are read once. A lookup is used so that several rows with the same
+           // code are all refreshed.
+           ILookup<decimal, thronghesab> Stored = (from p in DB.thronghesabs where ListCode.Contains(p.tCode) select p).ToLookup(p => p.tCode);
 
+           // Set only when a row is really changed or queued.
            bool EntryData = false;
-           if (Lth.Any())
+           foreach (KeyValuePair<EnThrongHesab, EnTypeThrongHesab> Rad in DicRad)
            {
-               EntryData = true;
-               foreach (thronghesab th in Lth)
+               int Code = Rad.Key.val_intEnum();
+               string Onvan = Rad.Key.GetNameESetrr();
+
+               if (!Stored.Contains(Code))
                {
-                   // The stored code is cast back to EnThrongHesab through int, and its DicRad
-                   // entry then gives the title from GetNameESetrr and the category.
-                   EnThrongHesab EThrongHesab = (EnThrongHesab)(int)th.tCode;
-                   var qq = (from p in DicRad where p.Key == EThrongHesab select p).ToList();
-                   if (qq.Any())
-                       this.UpDate((decimal)qq.First().Key.val_intEnum(), qq.First().Key.GetNameESetrr(), qq.First().Value, DB.thronghesabs);
+                   this.Insert(DB, Code, Onvan, Rad.Value);
+                   EntryData = true;
+                   continue;
+               }
+
+               foreach (thronghesab th in Stored[Code])
+               {
+                   if (SetOnvanCorps(th, Onvan, Rad.Value))
+                       EntryData = true;
                }
            }
 
-           // Other holds the enum codes with no stored row. For example, if only the first two
-           // members' codes are stored, Other holds every remaining code. Except already yields
-           // distinct values.
-           List<decimal> Other = (from p in LCode select p).Except((from z in DB.thronghesabs select z.tCode).ToList().Distinct(new LambdaComparer<decimal>((x, y) => x == y))).ToList();
-           if (Other.Any())
-           {
-               // The flag is set whenever Other is non-empty, even if none of its codes has a
-               // DicRad entry.
-               EntryData = true;
-               foreach (decimal th in Other)
-               {
-                   EnThrongHesab EThrongHesab = (EnThrongHesab)(int)th;
-                   var qq = (from p in DicRad where p.Key == EThrongHesab select p).ToList();
-                   if (qq.Any())
-                       this.Insert(DB, qq.First().Key.val_intEnum(), qq.First().Key.GetNameESetrr(), qq.First().Value);
-               }
-           }
-
-           if(EntryData)
-           DB.SubmitChanges();
+           if (EntryData)
+               DB.SubmitChanges();
        }
 
        public List<thronghesab> GetListThrongHesab(decimal tCode)
